The only way to see one of boss 3's later hover attacks is to play the fight from the start: Phase4 is eighth of the nine phases in the fixed order. That makes the attack slow to practise and its points and projectiles slow to check. We want drill levels: a level named BossLevel_3_Phase followed by one or more of the digits 2, 3 and 4 should open boss 3's arena with only those hover attacks, in the order given, each between the usual ground walk and charge. The opening panel should say which attacks are drilled. Every other level name must behave as today.

Boss 3's fight is fixed at one spot. The phaseOrder array is a literal of nine entries, three rounds of a ground phase, a hover attack and a charge, with Phase2, Phase3 and Phase4 as the hover attacks. Phase4 sits at index 7, so seven phases come before it. Whoever adjusts a wave's speed or wants to learn to dodge it has to sit through all of them, and the attack comes up only once in the whole order.

The level name is the natural place for the choice, because it is the only argument BossLevel gets, and the caller sends it every name that starts with BossLevel_. At present only the last character counts: it becomes n by subtracting '0'. So BossLevel_3_Phase4 does not fail today, it is simply misread. n comes out as 4, the dispatch falls through to Boss3 because 4 is neither 1 nor 2, the panel says "Boss 4", and the order is the full nine phases. BossLevel_3_Phase2 is worse, since it ends in 2 and opens boss 2.

I recognise the drill before n is worked out. A small method returns the digits after BossLevel_3_Phase when there is at least one and all of them lie between '2' and '4', and null otherwise. With digits in hand n is 3, and without them n is computed by the very expression used now. Setting n to 3, rather than treating the drill as a separate kind of level, means everything later in BossLevel that branches on n treats it as the real boss 3 level.

Names that do not fit the pattern keep their present reading. BossLevel_3 lacks the _Phase part, so it still gives 3. BossLevel_3_Phase5 has a digit outside the range, so it still ends up with n equal to 5 and the full fight, odd as that is. A bare BossLevel_3_Phase has no digits and is likewise read as before. I considered throwing for a malformed drill name, but these names build something today, and the requirement is that only the new names change meaning.

For the order itself, I keep the round as the unit. In the present array every hover attack has PhaseGound before it and PhaseChargeAttack after it, and a charge is followed by a ground phase. The boss's script probably leans on those neighbours, since its clips include separate transitions into and out of the hover. A drill that listed Phase4 alone would put pairs side by side that the full fight never produces. Building one ground, attack, charge triple per digit gives only transitions that already occur, whatever digits are chosen and in whatever order.

That also lets the ordinary fight come from the same code. Boss3 takes the attacks as a string, and the normal level passes "234". The builder turns this into ground, Phase2, charge, ground, Phase3, charge, ground, Phase4, charge, which is the present literal entry for entry. For BossLevel_3_Phase4 the string is "4" and the array has three entries: PhaseGound, Phase4, PhaseChargeAttack. For BossLevel_3_Phase42 it has six, with Phase4 in the second slot and Phase2 in the fifth. A repeated digit such as 44 just gives two equal rounds, and I see no reason to forbid it.

The alternative of keeping the nine-entry literal and choosing a starting index does not work from here, because the order is the only thing this code sets about the sequence. It would also let the other attacks in after the first round, which is not what a drill is for. Separate literals for each single attack would cover three names but not the combinations.

The opening panel needs its own text, or a drill would look the same as the full fight. It reads "Boss 3 drill: 4" for one attack and "Boss 3 drill: 4, 2" for two, in the order they are fought, while other levels keep "Boss " plus the number. The boss's health stays at 30, so a drill is as long a fight in hits as the real one.

One thing has to be checked outside this code: that Boss_3 goes round its order by the array's length rather than by a fixed nine. It is a public array filled from here, so that is probably so, but a three-entry order is the first to depend on it. Any code that compares the loaded level's name with BossLevel_3 exactly would also treat a drill as a different level.

A test should pin the full order of BossLevel_3 entry by entry, since that is what must not move. Then it should load BossLevel_3_Phase4 and BossLevel_3_Phase42 and compare phaseOrder and the panel text with the values above. A last case with BossLevel_3_Phase5 should confirm that a digit outside the range still gets the nine-phase fight.

@@ -1,12 +1,14 @@
 // The boss levels: an arena (x 0-30 between walls; ground top at y 0 for boss 1, at y -20, the line bosses 2 and 3 keep
 // to, for the others), the level's managers, the player, BossManager with its panels, the boss bar, CardManager with the
 // life the alliance sends, and each boss with the points, prefabs and clips its script reads. Boss 3's arena has a key
-// door at x 31 and Dede's cage at x 36 behind it.
+// door at x 31 and Dede's cage at x 36 behind it. A level named BossLevel_3_Phase and then one or more of the digits 2,
+// 3 and 4 is a drill: boss 3's level with only those hover attacks, in the order of the digits.
 using UnityEngine;
 
 public static partial class Scenes {
 	static partial void BossLevel(string name) {
-		int n = name[name.Length - 1] - '0';
+		string drill = DrillAttacks(name);
+		int n = drill != null ? 3 : name[name.Length - 1] - '0';
 		float y = n == 1 ? 0 : -20;
 		EngineHost.SetLayer(8, "Platforms");
 		EngineHost.SetLayer(9, "OneWayPlatforms");
@@ -39,7 +41,7 @@
 		manager.bossDefatedPanel = MenuPanel("BossDefeatedPanel", null);
 		MenuText("BossDefeatedText", "Boss defeated!", manager.bossDefatedPanel);
 		manager.bossTextPanel = MenuPanel("BossTextPanel", null);
-		MenuText("BossText", "Boss " + n, manager.bossTextPanel);
+		MenuText("BossText", drill != null ? DrillTitle(drill) : "Boss " + n, manager.bossTextPanel);
 		Transform red;
 		BossHealthBar bar = Bar("BossHealthBar", out red).AddComponent<BossHealthBar>();
 		bar.redBar = red;
@@ -55,7 +57,25 @@
 		boss.AddComponent<BasicHitTrigger>();
 		if (n == 1) Boss1(boss);
 		else if (n == 2) Boss2(boss);
-		else Boss3(boss, bounds);
+		else Boss3(boss, bounds, drill ?? "234");
+	}
+
+	// The digits of the hover attacks a drill's name asks for, or null when the name is not a drill's.
+	static string DrillAttacks(string name) {
+		const string prefix = "BossLevel_3_Phase";
+		if (!name.StartsWith(prefix) || name.Length == prefix.Length) return null;
+		string attacks = name.Substring(prefix.Length);
+		foreach (char a in attacks) {
+			if (a < '2' || a > '4') return null;
+		}
+		return attacks;
+	}
+
+	// The opening panel's text in a drill, as in "Boss 3 drill: 4, 2".
+	static string DrillTitle(string attacks) {
+		string title = "Boss 3 drill: " + attacks[0];
+		for (int i = 1; i < attacks.Length; i++) title += ", " + attacks[i];
+		return title;
 	}
 
 	// Flies in to its idle point, fires at the player while following it, then sweeps between the side points dropping
@@ -112,12 +132,12 @@
 	}
 
 	// Walks and shoots on the ground, hovers at the top centre for one of three attacks, charges down to a wall's side;
-	// its death drops the key to Dede's cage and moves the camera bounds over it.
-	static void Boss3(GameObject boss, GameObject bounds) {
+	// its death drops the key to Dede's cage and moves the camera bounds over it. The attacks string has a digit, 2 to 4,
+	// for each hover attack in turn.
+	static void Boss3(GameObject boss, GameObject bounds, string attacks) {
 		Anim(boss, Clip("GroundPhase", 4, true), Clip("HoverTranstitionForward", 4), Clip("Hover", 4, true), Clip("HoverTranstitionBackward", 4));
 		Boss_3 b = boss.AddComponent<Boss_3>();
-		Boss_3.Phase g = Boss_3.Phase.PhaseGound, c = Boss_3.Phase.PhaseChargeAttack;
-		b.phaseOrder = new[] { g, Boss_3.Phase.Phase2, c, g, Boss_3.Phase.Phase3, c, g, Boss_3.Phase.Phase4, c };
+		b.phaseOrder = PhaseOrder(attacks);
 		b.walkLimitPoints = new[] { Go("WalkLimit_0", null, 4, -20).transform, Go("WalkLimit_1", null, 26, -20).transform };
 		b.rotatingSphereRoot = Go("_Spheres", boss, 0, 0).transform;
 		b.spheresSubRoot = new Transform[4];
@@ -167,6 +187,18 @@
 		Art(Go("Dede", null, 36, -19));
 	}
 
+	// Boss 3's phases: a round for each hover attack, with the ground phase before it and the charge after it.
+	static Boss_3.Phase[] PhaseOrder(string attacks) {
+		Boss_3.Phase[] hover = { Boss_3.Phase.Phase2, Boss_3.Phase.Phase3, Boss_3.Phase.Phase4 };
+		Boss_3.Phase[] order = new Boss_3.Phase[3 * attacks.Length];
+		for (int i = 0; i < attacks.Length; i++) {
+			order[3 * i] = Boss_3.Phase.PhaseGound;
+			order[3 * i + 1] = hover[attacks[i] - '2'];
+			order[3 * i + 2] = Boss_3.Phase.PhaseChargeAttack;
+		}
+		return order;
+	}
+
 	// A warning mark that flashes before its shots.
 	static Transform Flash(string name, float x, float y) {
 		GameObject p = Go(name, null, x, y);
